The comm fault value is a raw 16-bit number, and raw register values like this are often written in hexadecimal. Today the entry field accepts plain decimal text only, so someone holding 0x7FFF has to work out 32767 by hand, and a slip there writes a wrong fault value to the channel.

Let the user type the value in hexadecimal as well, either as 0x7FFF or as 16#7FFF, in upper or lower case. Values that do not fit in 16 bits must still be refused. Decimal entries must keep their present meaning, and the bytes sent for a given number must not change.

The item takes what the user types in TextValue and turns it into an unsigned 16-bit number. _checkinput decides whether the text is acceptable with UInt16.TryParse and no number style, which means decimal integers. The two methods that write the value convert the same text a second time with Convert.ToUInt16, and the comment beside the first of them says it plainly: decimal text only.

That is a poor fit for the value. It is a raw 16-bit word, sent as a high byte and a low byte, and the comment next to the split already thinks in hex when it says that 1000 becomes 0x03 then 0xE8. Someone who sets a fault value by bit pattern, such as full positive scale or all ones, has to convert it before typing it, and nothing catches a conversion mistake because any number up to 65535 is valid.

Take "0x7FFF" under the present lines. UInt16.TryParse stops at the x and returns false, so bRet stays false and the check fails. Under the new lines the 0x prefix is recognised, the remaining digits "7FFF" are read as hexadecimal, and the value is 32767. The existing split then gives 0x7F for valuehigh and 0xFF for valuelow.

Now take "500". Today it parses as 500, which splits into 0x01 and 0xF4. In the new code it carries no hex prefix, so it goes to the very same UInt16.TryParse call and gives the same two bytes. I want that path to be literally the old one, including its tolerance for surrounding blanks and a leading plus sign, so the decimal branch receives TextValue untouched and not the trimmed copy I use to look for a prefix.

The main design question is where the rule lives. The text is interpreted in three places: the check, the direct-link write and the TCP write. If I taught only _checkinput about hexadecimal, "0x7FFF" would pass the check and then make Convert.ToUInt16 throw a format exception in the write. So the rule goes into one method, _parseinput, and all three places call it. Whatever passes the check is then exactly what the write can read.

Convert.ToUInt16 has an overload that takes a base, and I considered it. It accepts a 0x prefix with base 16, but it knows nothing of 16#, and it signals bad text by throwing. The check would need a try and catch for ordinary typing mistakes. UInt16.TryParse with NumberStyles.AllowHexSpecifier returns false instead, which suits the bool results used here. It does not accept a prefix itself, so I have to strip that first. It needs System.Globalization for NumberStyles and CultureInfo.

I require a prefix and do not guess. "64" is decimal 64 today and has to stay so, while 0x64 is 100. If I tried decimal first and hex second, "7FFF" would work but "1000" would silently mean the decimal number to someone thinking in hex. An explicit mark removes that ambiguity, so bare "7FFF" is still refused, as it is now.

The two notations are 0x, familiar from programming and many manuals, and 16#, which is how IEC 61131 languages write a hexadecimal literal. Both are short and neither can begin a valid decimal entry: today's parser rejects any text with an x or a # in it. Nothing that is accepted at present can therefore change meaning. I keep the prefixes in a small array so that the rule reads as data, and compare with StringComparison.OrdinalIgnoreCase so that 0X works without depending on the culture of the machine.

The limits come from the type and need no extra comparison. "0xFFFF" gives 65535, and "0x10000" overflows a UInt16, so TryParse returns false just as it does for "65536". The present condition also tests curfrequence against 0 and UInt16.MaxValue, which no UInt16 can fail, so those two comparisons can go without altering any result.

The awkward entries all fall on the refusing side. "0x" alone leaves an empty digit string, which does not parse. "0x-1" fails because AllowHexSpecifier permits no sign, and "0x 64" fails because it permits no inner blank. Blanks around the whole entry are fine, so " 0x64 " is 100, matching what decimal entries already allow. Leading zeros are harmless: "0x0064" is also 100.

A null TextValue deserves a moment, because trimming it would throw where the present check merely returns false. Treating it as empty for the prefix search keeps that answer, since the decimal call then receives the null and returns false itself. In the write methods Convert.ToUInt16 turns a null string into 0, but with the shared rule it counts as unreadable, which is the safer reading for something that sets a device value.

The write methods also change in what they do with text they cannot read. Convert.ToUInt16 throws there, and now they return false before any command goes out. I expect no caller to meet this, because the save step documents that the check runs first, but it lets that comment describe a shared rule and not a hazard. The header comment and the comment in _checkinput change for the same reason: both describe what an acceptable entry is.

I leave the displayed value alone. Showing hex next to the decimal number would be pleasant, but other code may probably read Text as a plain number, and the need here is about entry. One thing still has to be checked in the running program: whether the text box bound to TextValue filters keystrokes. If it admits digits only, the letters and the # sign would never arrive here, and that filter would need its own change.

Tests should pin the parsing and the bytes together. "0x7FFF", "0X7fff" and "16#7FFF" should each pass and send 0x7F then 0xFF, and "0x64" should send 0x00 then 0x64 while "64" sends 0x00 then 0x40. "500" should go on sending 0x01 then 0xF4. "0x", "16#", "0x10000", "0xG1", "7FFF", "-1", "65536", "12.5" and empty text should all fail the check, with no command sent.

@@ -3,7 +3,9 @@
  * override takes the result of the previous step as ret and acts only when it is true. The master
  * and slave-level overrides return false, and the TCP slot overrides send nothing. A read sends
  * Cmd2_115 with the channel, slot and a selector, then decodes the reply into Text. A save first
- * checks that TextValue parses as a UInt16, then sends Cmd2_116 with the value high byte first.
+ * checks that TextValue reads as a UInt16, then sends Cmd2_116 with the value high byte first.
+ * The entry may be decimal (32767) or hexadecimal with a prefix (0x7FFF or 16#7FFF). The check and
+ * the writes all read it through _parseinput, so they always agree on what an entry means.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 
 using Quabelix.Props;
 using System.Collections.Generic;
+using System.Globalization;
 using Quabelix.AddCommand;
 using Quabelix.TCPParameterComand;
 
@@ -19,10 +22,17 @@
 {
     /// <summary>
     /// types : uint16
+    /// entry : decimal, or hexadecimal marked with 0x or 16#
     /// </summary>
     public class TDPI_1AnalogFieldCommFaultValueAM : TreeDetailParaItem
     {
         /// <summary>
+        /// Marks that introduce a hexadecimal entry, compared without regard to case. No decimal
+        /// entry can begin with one of them, so an entry without a mark is always decimal.
+        /// </summary>
+        private static readonly string[] _hexprefixes = new string[] { "0x", "16#" };
+
+        /// <summary>
         /// collection title
         /// </summary>
         public override string Collection_Name
@@ -95,9 +105,9 @@
         }
 
         /// <summary>
-        /// _checkinput must run before _dosaveslot. _dosaveslot converts TextValue with
-        /// Convert.ToUInt16, which throws on text such as "abc" or "70000" instead of returning
-        /// false.
+        /// _checkinput runs before _dosaveslot and stops text such as "abc" or "70000". Both read
+        /// TextValue through _parseinput, so an entry that passes the check can always be sent,
+        /// whether it is decimal or hexadecimal.
         /// </summary>
         protected override bool _saveSlotMaster(bool ret = false)
         {
@@ -276,8 +286,13 @@
             int fault = 3;
 
 
-            // Decimal text only. Values above 65535, negative values or empty text throw.
-            UInt16 value = Convert.ToUInt16(this.TextValue);
+            // Decimal or prefixed hexadecimal text. Values above 65535, negative values or empty
+            // text end the save here, before anything is sent.
+            UInt16 value;
+            if (!this._parseinput(out value))
+            {
+                return false;
+            }
             byte valuelow = (byte)(value & 0xFF);
             // The high byte is sent first. For example, 1000 becomes 0x03 then 0xE8.
             byte valuehigh = (byte)((value & 0xFF00) >> 8);
@@ -333,7 +348,12 @@
             byte parancode = 0x0;
             byte ptype = (byte)0;
 
-            UInt16 value = Convert.ToUInt16(this.TextValue);
+            // Same reading of the entry as in the direct-link write.
+            UInt16 value;
+            if (!this._parseinput(out value))
+            {
+                return false;
+            }
             byte valuelow = (byte)(value & 0xFF);
             byte valuehigh = (byte)((value & 0xFF00) >> 8);
 
@@ -370,23 +390,56 @@
         }
 
         /// <summary>
-        /// Parsing is the real check. Failure returns false, and any parsed value passes.
+        /// Parsing is the whole check. Failure returns false, and any parsed value passes.
         /// </summary>
         private bool _checkinput()
         {
-            // For example "500" passes, while "", "-1", "65536" and "12.5" fail because
-            // UInt16.TryParse rejects them.
-            bool bRet = false;
-            UInt16 curfrequence;
-            if (UInt16.TryParse(this.TextValue, out curfrequence) && curfrequence >= 0 && curfrequence <= UInt16.MaxValue)
-            {
-                bRet = true;
-            }
-            else
-            {
-            }
-
-            return bRet;
+            // For example "500", "0x1F4" and "16#1F4" pass, while "", "-1", "65536", "12.5",
+            // "0x" and "0x10000" fail because _parseinput rejects them.
+            UInt16 value;
+            return this._parseinput(out value);
+        }
+
+        /// <summary>
+        /// Reads TextValue as an unsigned 16-bit value. Returns false, with value set to 0, when
+        /// the text is no number or does not fit in 16 bits.
+        /// </summary>
+        private bool _parseinput(out UInt16 value)
+        {
+            string digits;
+            if (_takehexdigits(this.TextValue, out digits))
+            {
+                // Only hex digits may follow the prefix: no sign, no blank and not nothing.
+                // For example, "7FFF" gives 32767, while "10000" is too large and fails.
+                return UInt16.TryParse(digits,
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out value);
+            }
+
+            // Without a prefix the text is decimal, so "64" is 64 and "7FFF" fails.
+            return UInt16.TryParse(this.TextValue, out value);
+        }
+
+        /// <summary>
+        /// Looks for a hexadecimal prefix, ignoring blanks around the entry. Returns true and the
+        /// text after the prefix when there is one. The digits themselves are not checked here.
+        /// </summary>
+        private static bool _takehexdigits(string entry, out string digits)
+        {
+            string text = (entry ?? "").Trim();
+
+            foreach (string prefix in _hexprefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = text.Substring(prefix.Length);
+                    return true;
+                }
+            }
+
+            digits = "";
+            return false;
         }
 
         /// <summary>
